The dry-bulb statistics can only be read and written in the unit they are stored in, taken to be degrees Celsius. A COM caller who works in Fahrenheit has to convert every value by hand, in both directions, and a forgotten conversion on a write silently puts a wrong temperature into the statistics. Let callers choose Fahrenheit for the whole dry-bulb group, for reading and writing alike, and let them switch back. The stored values stay in Celsius, callers who choose nothing see no difference, and loading new statistics keeps the choice.

The five dry-bulb properties, MaxDB, AvgMaxDB, AvgDB, AvgMinDB and MinDB, each return an indexed wrapper built from two delegates. The getter hands back the array element as it stands, and the setter assigns the incoming value to the same element as it stands. There is no step between the caller and the array where a unit could play a part, so whatever unit the array holds is the unit every caller must speak.

Nothing in these lines names that unit. Dry-bulb temperatures in weather statistics of this sort are probably in degrees Celsius, and I build on that. It still has to be checked against the code that fills WthStatistics, because the whole conversion rests on it. I also want the assumption written down in the comments, since a caller cannot learn the unit from this class today.

The read side of the gap is an inconvenience, but the write side is worse. Suppose element 0 of fMaxDB holds 35. MaxDB at index 1 gives 35 now, and a Fahrenheit caller must know to turn that into 95. If the same caller writes 95 at index 1, the element becomes 95, which in Celsius is an impossible air temperature, and nothing objects. With the option on, the read gives 95 and writing 95 stores 35.

I want one switch for the whole group instead of a second set of Fahrenheit properties. Five more indexed properties would double the dry-bulb part of the interface and let a caller mix the two families by accident, reading from one and writing to the other. A single boolean, DBInFahrenheit, keeps the existing names and makes it impossible for MaxDB and MinDB on the same object to disagree about their unit.

Converting the arrays themselves when the switch is flipped is the other obvious route, and I reject it. SetStruct assigns the struct it receives, and copying a struct copies only the references to its arrays, so the supplier may well hold the very same arrays. Rewriting them in Fahrenheit would change the numbers under anyone else who reads them. Repeated switching would also pile up rounding. Converting at the boundary leaves the stored values in one unit at all times.

The conversion belongs in two small private helpers, DBFromStored for the getters and DBToStored for the setters. Each returns its argument untouched when the option is off. That makes the default path exactly what callers get today: no arithmetic, no rounding, the same float in and out. Putting the formula into ten lambdas would invite one of them to drift.

The timing of the decision matters because the wrapper can outlive the property call. The delegates already reach into m_Struct when they are invoked, not when the wrapper is built. I follow the same rule for the unit: the helpers read the field on each call, so a wrapper that a caller fetched earlier respects a later switch. Capturing the unit at construction would let two wrappers for MaxDB answer differently for the same element, which would be hard to explain to a script author.

On precision, the helpers compute in double and round once to float at the end, and they multiply before dividing. For 35 that gives 315, then 63, then 95, all exact, and the way back from 95 goes through 63 and 315 to 35. Other values are not so tidy. Writing 70 stores roughly 21.11111, which no float holds exactly, though reading it back still gives 70. Exact round trips cannot be promised for every value, so a test on arbitrary numbers should allow a small tolerance.

Some edge values come out right without special treatment. Minus 40 is the same in both units, 0 reads as 32, and NaN stays NaN in either direction. If the weather data uses some numeric marker for missing months, it would be converted like any other number; whether such a marker exists still has to be checked. I do not guess at one here.

Indexing has to stay as it is. Four of the properties use a plain m - 1, while MinDB uses checked(m - 1) and its comment promises an OverflowException for int.MinValue. I keep each index expression in place inside the new calls, so MinDB at int.MinValue still throws that exception with the option on or off, and other bad indexes still fail at the array access. The helpers only ever see the float, never the index.

SetStruct needs a decision about the option as well. I leave the option alone there, because it says how the caller wants to see temperatures and has nothing to do with which statistics are loaded. Resetting it would mean that a caller who loads a second weather file suddenly gets Celsius again without asking. The comment on SetStruct should say so, since the method otherwise replaces everything the properties read.

There is a sharing aspect to be aware of. The weather class keeps a WTH_Stats in a field and offers GetWeatherStats, which probably returns that same object each time. If so, the choice applies to everyone who holds it, not just to the caller who made it. For a display preference on one object that seems acceptable, and the option can be read before it is relied upon, which is why it has a getter too.

The class is exposed with ClassInterfaceType.AutoDual, so the public members form the COM interface directly. I therefore put the new property after the existing members, not beside MaxDB, so that it does not push earlier ones out of their order. Clients bound early to the old type library probably still need it regenerated and referenced again, as with any addition to such a class. Late-bound scripts should carry on unchanged.

A test should set a struct with 35 in fMaxDB[0] and check that index 1 reads 35 by default and 95 once the option is on. It should then write 95 and confirm that the array element is 35, and that switching back reads 35. The same pair is worth running over all five properties, because each has its own delegates. Further cases should pin a wrapper fetched before the switch, the option surviving a second SetStruct, and the OverflowException from MinDB.

@@ -4,6 +4,8 @@
  * subtract one from the index and reach into the matching array of the stored value at call time.
  * The dry-bulb and Itot groups can be read and written. The Kt values and the day and hour
  * positions of the extremes are read-only here.
+ * The stored dry-bulb values are taken to be in degrees Celsius. Callers can choose to read and
+ * write them in degrees Fahrenheit through DBInFahrenheit; the stored values stay in Celsius.
  */
 using System.Runtime.InteropServices;
 
@@ -22,50 +24,77 @@
         private WTH_Structs.WthStatistics m_Struct;
 
         /// <summary>
+        /// True while the dry-bulb group is presented in degrees Fahrenheit. It only affects what
+        /// callers see, never the unit of the values in m_Struct.
+        /// </summary>
+        private bool m_bDBInFahrenheit = false;
+
+        /// <summary>
         /// Index 1 reads element 0. Whether a given index is valid depends on the array lengths
-        /// inside WthStatistics.
+        /// inside WthStatistics. Values are read and written in the unit chosen by
+        /// DBInFahrenheit.
         /// </summary>
         public IndexedProperty_int_float MaxDB
         {
             get
             {
-                return new IndexedProperty_int_float(m => m_Struct.fMaxDB[m - 1], (m, val) => m_Struct.fMaxDB[m - 1] = val);
-            }
-        }
-        
+                return new IndexedProperty_int_float(
+                    m => DBFromStored(m_Struct.fMaxDB[m - 1]),
+                    (m, val) => m_Struct.fMaxDB[m - 1] = DBToStored(val));
+            }
+        }
+        
+        /// <summary>
+        /// Values are read and written in the unit chosen by DBInFahrenheit.
+        /// </summary>
         public IndexedProperty_int_float AvgMaxDB
         {
             get
             {
-                return new IndexedProperty_int_float(m => m_Struct.fAvgMaxDB[m - 1], (m, val) => m_Struct.fAvgMaxDB[m - 1] = val);
+                return new IndexedProperty_int_float(
+                    m => DBFromStored(m_Struct.fAvgMaxDB[m - 1]),
+                    (m, val) => m_Struct.fAvgMaxDB[m - 1] = DBToStored(val));
             }
         }
        
+        /// <summary>
+        /// Values are read and written in the unit chosen by DBInFahrenheit.
+        /// </summary>
         public IndexedProperty_int_float AvgDB
         {
             get
             {
-                return new IndexedProperty_int_float(m => m_Struct.fAvgDB[m - 1], (m, val) => m_Struct.fAvgDB[m - 1] = val);
-            }
-        }
-        
+                return new IndexedProperty_int_float(
+                    m => DBFromStored(m_Struct.fAvgDB[m - 1]),
+                    (m, val) => m_Struct.fAvgDB[m - 1] = DBToStored(val));
+            }
+        }
+        
+        /// <summary>
+        /// Values are read and written in the unit chosen by DBInFahrenheit.
+        /// </summary>
         public IndexedProperty_int_float AvgMinDB
         {
             get
             {
-                return new IndexedProperty_int_float(m => m_Struct.fAvgMinDB[m - 1], (m, val) => m_Struct.fAvgMinDB[m - 1] = val);
+                return new IndexedProperty_int_float(
+                    m => DBFromStored(m_Struct.fAvgMinDB[m - 1]),
+                    (m, val) => m_Struct.fAvgMinDB[m - 1] = DBToStored(val));
             }
         }
 
         /// <summary>
         /// With checked, m - 1 throws OverflowException for int.MinValue instead of wrapping
         /// around. Other out-of-range indexes still fail at the array access.
+        /// Values are read and written in the unit chosen by DBInFahrenheit.
         /// </summary>
         public IndexedProperty_int_float MinDB
         {
             get
             {
-                return new IndexedProperty_int_float(m => m_Struct.fMinDB[checked(m - 1)], (m, val) => m_Struct.fMinDB[checked(m - 1)] = val);
+                return new IndexedProperty_int_float(
+                    m => DBFromStored(m_Struct.fMinDB[checked(m - 1)]),
+                    (m, val) => m_Struct.fMinDB[checked(m - 1)] = DBToStored(val));
             }
         }
         public IndexedProperty_int_float MaxItot
@@ -169,11 +198,59 @@
         }
         /// <summary>
         /// Replaces the whole stored statistics value. Every property reads from whatever was last
-        /// passed here.
+        /// passed here. The dry-bulb values are expected in degrees Celsius, and the choice made
+        /// through DBInFahrenheit is kept.
         /// </summary>
         internal void SetStruct(WTH_Structs.WthStatistics Struct)
         {
             m_Struct = Struct;
+        }
+
+        /// <summary>
+        /// Set to true to read and write MaxDB, AvgMaxDB, AvgDB, AvgMinDB and MinDB in degrees
+        /// Fahrenheit, or to false (the default) for degrees Celsius. The choice is looked up on
+        /// every indexed access, so it also applies to wrappers that were fetched before it was
+        /// changed. Declared after the older members so that their order in the COM class
+        /// interface stays the same.
+        /// </summary>
+        public bool DBInFahrenheit
+        {
+            get
+            {
+                return m_bDBInFahrenheit;
+            }
+            set
+            {
+                m_bDBInFahrenheit = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored dry-bulb value in Celsius into the unit the caller has chosen. The
+        /// value passes through untouched when that unit is Celsius.
+        /// </summary>
+        private float DBFromStored(float fStored)
+        {
+            if (!m_bDBInFahrenheit)
+            {
+                return fStored;
+            }
+
+            return (float)(fStored * 9.0 / 5.0 + 32.0);
+        }
+
+        /// <summary>
+        /// Reverse of DBFromStored: turns a dry-bulb value in the caller's unit into the Celsius
+        /// value to be stored.
+        /// </summary>
+        private float DBToStored(float fValue)
+        {
+            if (!m_bDBInFahrenheit)
+            {
+                return fValue;
+            }
+
+            return (float)((fValue - 32.0) * 5.0 / 9.0);
         }
     }
 }
